In `GetFromCell`, the sub-list search is written out twice, once for first-cell lookups and once for last-cell lookups. A fix to one copy can easily miss the other. Keep that search in a single place, with every lookup returning the same item as today.

`GetFromCell` picks a mode per item through an if/else chain. The `bCGLOpt_FromCell_FirstCell` and `bCGLOpt_FromCell_LastCell` branches both open with the same step. If `bCGLOpt_FromCell_SubItems` is set, the item has an `ItemList` and `IsCellInside(oCell, 1u)` returns `1u`, the sub-list is asked first and a non-null result ends the loop. Only after that do the branches differ: one reads `GetStartCell(1u)`, the other `GetEndCell(1u)`. Nothing in the shared step depends on the mode, yet the comment explaining it stands only in the first branch.

I put the search in its own block ahead of the mode chain, entered when either of the two mode bits is set. The chain then starts again with the `FirstCell` test, and each branch keeps only its own comparison. A helper method would be the other choice, but the search has to leave the loop on a hit, so both branches would still need a null check and a `break` around the call. With the block inside the loop, the existing `break` still leaves that loop directly.

The mask on the two mode bits matters. Without it, a call with neither bit set would also run this search before reaching its own branch. If both bits are set, the search runs once and the `FirstCell` comparison follows, because `LastCell` remains an `else if`.

Take `LastCell` with `SubItems`, and an item that contains the cell. If its sub-list returns item X, the present code returns X from the loop, and so does the new code. If the sub-list returns null, both go on to compare against `GetEndCell(1u)`. With `FirstCell` alone, no sub-list is asked before the start cell comparison in either version. A test should pin down a sub-list hit and a sub-list miss for each of the two modes, plus a call with both mode bits set.

@@ -502,10 +502,11 @@
 				for (int n = iStart; n <= iEnd; n++)
 				{
 					oItem = (bCellGroupItem)Get(n);
-					if ((iOptions & bCGLOpt_FromCell_FirstCell) != 0)
-					{
-						// With SubItems, the sub-list of an item that contains the cell is
-						// searched before the item itself, so a deeper match wins.
+					if ((iOptions & (bCGLOpt_FromCell_FirstCell | bCGLOpt_FromCell_LastCell)) != 0)
+					{
+						// FirstCell and LastCell share this step: with SubItems, the sub-list of
+						// an item that contains the cell is searched before the item itself, so a
+						// deeper match wins.
 						if ((iOptions & bCGLOpt_FromCell_SubItems) > 0 && oItem.ItemList != null && oItem.IsCellInside(oCell, 1u) == 1u)
 						{
 							oSubFound = oItem.ItemList.GetFromCell(oCell, iOptions);
@@ -515,6 +516,9 @@
 								break;
 							}
 						}
+					}
+					if ((iOptions & bCGLOpt_FromCell_FirstCell) != 0)
+					{
 						oCellGrpItem = oItem.GetStartCell(1u);
 						// Matches when the column and row are equal and both percentages are at or
 						// after the item's start percentages.
@@ -526,15 +530,6 @@
 					}
 					else if ((iOptions & bCGLOpt_FromCell_LastCell) != 0)
 					{
-						if ((iOptions & bCGLOpt_FromCell_SubItems) > 0 && oItem.ItemList != null && oItem.IsCellInside(oCell, 1u) == 1u)
-						{
-							oSubFound = oItem.ItemList.GetFromCell(oCell, iOptions);
-							if (oSubFound != null)
-							{
-								oFound = oSubFound;
-								break;
-							}
-						}
 						oCellGrpItem = oItem.GetEndCell(1u);
 						// Matches when the column and row are equal and both percentages are at or
 						// before the item's end percentages.
